Values of the rule language can be tested for equality and ordering the way Python does it, but there is no matching answer for Python's membership test. Code evaluating a rule must work out by hand whether a string, list or dict contains something, and can easily get mixed numbers or NaN wrong. Offer that test beside the other comparisons, distinguishing "not contained" from a test Python would refuse.

The class already takes responsibility for Python semantics: its header says that PyEquals and PyCompare follow Python equality and ordering, with bool, int and float compared by exact value. Membership is the third question of that family, and nothing in the description covers it. RuleEvaluator already relies on PyEquals and PyCompare instead of comparing raw fields, so an evaluator needing the in operator would have to unpack AsStr, AsList or AsDict and rebuild the rules itself. It still has to be checked whether some evaluator carries its own membership loop; if so, it could move over later.

I add a static PyContains taking the container first and the item second, next to PyCompare. The main design question is how to report a test that Python rejects, such as looking for 1 in a str or looking inside an int. PyCompare has a convention for this: its comment says null where Python would refuse the comparison. I use a nullable bool in the same sense, so a caller that already turns a null from PyCompare into a rule error can treat this one alike. Throwing would make two neighbouring operations signal refusal differently, and plain false would hide a mistake in the rule.

Each container has its own rule. A str accepts only a str and does an ordinal substring search, so an empty str is found in any str. A list asks PyEquals for each element, which means looking for the int 1 in a list holding the float 1.0 gives true, where a comparison that insisted on the same kind would miss it. A dict looks at keys, not values. Its keys are strings, so a number, bool or None is simply absent and gives false, whereas a list or dict as the item gives null because Python cannot hash either.

NaN needs care. Python's list membership accepts an element that is the same object before it tries equality, so a NaN is found in a list that holds that very value even though it never equals itself. I therefore check the reference first and only then call PyEquals. With one PyValue n made from double.NaN, a list containing n contains n, while a second, separately created NaN is not found. Today a caller looping over AsList with PyEquals alone gets false in both cases.

Nothing existing changes its result, since PyEquals and PyCompare are left as they are and the new method only reads. The header comment gains a mention so that the overview stays complete. Tests should pin down "b" in "abc" as true, 1 in "abc" as null, True in a list holding 1 as true, a str key present and absent in a dict, an int looked up in a dict as false, a list looked up in a dict as null, any item in an int or None container as null, and both NaN cases.

@@ -3,7 +3,8 @@
  * the static factories, so the field matching Kind is the one that holds data. The accessors and
  * Truthy read that field; PyEquals and PyCompare follow Python equality and ordering, comparing
  * bool, int and float by exact value and falling back to PyText.Compare for strings and recursion
- * for lists and dicts. PyStr and PyRepr render text, using PyNumber.Repr for floats and PyDict key
+ * for lists and dicts; PyContains follows Python's in operator over str, list and dict. PyStr and
+ * PyRepr render text, using PyNumber.Repr for floats and PyDict key
  * order for dicts.
  */
 namespace Caltania.Rules.Engine.Py;
@@ -152,6 +153,37 @@
         }
 
         return true;
+    }
+
+    // the in operator: substring of a str, element of a list, key of a dict; null where Python
+    // would refuse the test.
+    public static System.Nullable<bool> PyContains(PyValue container, PyValue item)
+    {
+        switch (container.Kind)
+        {
+            case PyKind.Str:
+                // Only a str can be looked for in a str; the empty one is found in any.
+                if (item.Kind != PyKind.Str)
+                    return null;
+                return container.strValue.Contains(item.strValue);
+            case PyKind.List:
+                foreach (var element in container.listItems)
+                {
+                    // Identity counts before equality, so a NaN is found in a list holding that
+                    // very value.
+                    if (ReferenceEquals(element, item) || PyEquals(element, item))
+                        return true;
+                }
+
+                return false;
+            case PyKind.Dict:
+                // A list or dict cannot be hashed; any other non-str is just not among the keys.
+                if (item.Kind is PyKind.List or PyKind.Dict)
+                    return null;
+                return item.Kind == PyKind.Str && container.dictValue.TryGet(item.strValue, out _);
+            default:
+                return null;
+        }
     }
 
     // ordering of numbers with numbers, str with str and lists element by element; null where
